When someone changes the dates of a stored item that repeats, whether repetition survives is decided from the dates being left, not the ones being set. An item can therefore end up repeating while spanning several days, which the editor does not allow, and moving a multi-day item back to a single day can lose its repetition. After a date change, repetition should be off if the new term spans several days; otherwise it should stay on and follow the new start date. The date change itself should still succeed.

Inside `ChangeDateTimesCore` an enabled routine is handled first and the new term is written last. When the start date differs, a clone of the routine is shifted with `Update` and handed to `ChangeRoutine`, and only then do `Status.IsAllday` and `Status.DateTimes` take their new values. The existing comment admits the consequence: the permission check behind `ChangeRoutine` still sees the old term. That check is what refuses repetition for a multi-day term and switches it off, so it is answering a question about the wrong dates.

Take a repeating item on the 3rd that is moved to a term from the 4th to the 5th. Today the dates differ, the clone goes from the 3rd to the 4th, the check looks at the single day on the 3rd and passes, and then the two-day term is written. The item now repeats from the 4th with a term the editor refuses to repeat. Stretching the same item to run from the 3rd to the 4th is no better: the start date is equal, the inner branch is skipped, and nothing looks at the routine at all. It only gets switched off if something later asks whether the routine may change.

The opposite error follows from that state. With repetition still on and a term from the 3rd to the 4th, a move to the 5th alone sends the shifted clone through a check that sees the two-day term. The check switches repetition off and refuses, the result of `ChangeRoutine` is dropped, and the single-day term is then written without its routine, although nothing about the new dates forbids repeating.

The cure is mainly one of order. I keep the previous term in a local, write the all-day flag and the new term, and only then bring the routine into line. In the first example the check now sees the 4th to the 5th and switches repetition off. In the stretched example it does the same even though the start date has not moved. In the third it sees the 5th alone, passes, and the routine is shifted from the 3rd to the 5th.

For the alignment step I ask `GetCanChangeRoutineCore` rather than testing `EditorHelper.IsSameDay` and disabling the routine separately in the date path. The rule and its side effect already live in that method, and derived providers override it, so asking it keeps their own refusals in force. A second copy of the rule would bypass them. The step runs only while the routine is enabled, so an item without repetition changes its dates as before. When the check passes and the start date is unchanged, the routine is left alone.

Switching repetition off can also swap the provider for a conversion one, as the comment by that call says. That swap can now happen during a date change, so the order matters there too: the term is already in `Status` when it occurs, and nothing is written afterwards. The routine provider returns the result of the base method directly, so it has no further work after the swap. I should still check that the conversion providers take their dates from the shared status, which is probably so.

Two effects are visible to whoever uses the editor. Stretching a repeating item over midnight turns repetition off at once, so shrinking it back does not restore it; that matches what asking about the routine already does. Observers also see the new dates before the routine value, where today a shifted routine arrives first. The date change keeps returning success, because the dates were accepted, and the outcome of `ChangeRoutine` stays unreported as it is now.

Tests should pin the three moves above, checking both the final term and the routine, plus a change of time within the same day that leaves the routine untouched. One more should cover the routine provider with a multi-day move, confirming that the new term survives the swap. The header and the comment beside the disabling call also need to say that a date change reaches this rule.

@@ -1,8 +1,9 @@
 /*
  * Common logic for editing stored Garvivik items, shared by the one-off, routine, anomaly and
- * conversion providers. A date change shifts the routine start when repetition is on. Calendar
- * changes, templates and history are always refused. Asking whether the routine may change
- * switches repetition off for a multi-day term.
+ * conversion providers. When repetition is on, a date change shifts the routine start, or
+ * switches repetition off if the new term spans several days. Calendar changes, templates and
+ * history are always refused. Asking whether the routine may change also switches repetition
+ * off for a multi-day term.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -36,23 +37,14 @@
 
             protected override LogicResult ChangeDateTimesCore(bool isAllday, EditorScheduleTerm dateTimes)
             {
-                if (Status.Routine.Value.IsEnabled)
-                {
-                    var startsAt = Status.DateTimes.Value.StartsAt;
-                    // 開始日が異なっていたら，繰り返しの開始日を更新する
-                    if (startsAt.Date != dateTimes.StartsAt.Date)
-                    {
-                        // Example: moving the start from the 3rd to the 4th updates a clone from
-                        // the 3rd to the 4th. ChangeRoutine's permission check then still sees the
-                        // old term, since the new one is written below.
-                        var newRoutine = Status.Routine.Value.Clone();
-                        newRoutine.Update(startsAt.Date, dateTimes.StartsAt.Date);
-                        ChangeRoutine(newRoutine);
-                    }
-                }
+                var previousTerm = Status.DateTimes.Value;
 
+                // Written before the routine is touched, so that the routine's permission check
+                // judges the new term and not the one being left.
                 Status.IsAllday.Value = isAllday;
                 Status.DateTimes.Value = dateTimes;
+
+                AlignRoutineWithTerm(previousTerm);
                 return LogicResult.Success();
             }
 
@@ -100,10 +92,31 @@
                     ChangeRoutineCore(RoutineParameters.Disable);
                     // ChangeRoutineCore is used directly because ChangeRoutine would call this
                     // check again. In the routine and non-independent anomaly edit providers, the
-                    // disable also swaps to a conversion provider.
+                    // disable also swaps to a conversion provider. A date change reaches this
+                    // check too, but only once the new term is written.
                     return LogicResult.Failure(Messages.RoutineDifferentDateAttention);
                 }
                 return LogicResult.Success();
+            }
+
+            /// <summary>
+            /// Brings an enabled routine in line with the term just written: off when the term
+            /// spans several days, otherwise shifted along with the start date.
+            /// </summary>
+            private void AlignRoutineWithTerm(EditorScheduleTerm previousTerm)
+            {
+                // For a multi-day term the check itself switches the routine off.
+                if (!Status.Routine.Value.IsEnabled || !GetCanChangeRoutineCore().IsSucceeded) return;
+
+                var previousDate = previousTerm.StartsAt.Date;
+                var newDate = Status.DateTimes.Value.StartsAt.Date;
+                // 開始日が異なっていたら，繰り返しの開始日を更新する
+                if (previousDate != newDate)
+                {
+                    var newRoutine = Status.Routine.Value.Clone();
+                    newRoutine.Update(previousDate, newDate);
+                    ChangeRoutine(newRoutine);
+                }
             }
 
             /// <summary>
